Tapping something in the simulated game today means running look, copying the printed position and typing it back as "tap X Y". That is tedious and fragile in scripted transcripts: if an object moves, the script taps empty space. A one-word "tap Start" just prints the help text. I want "tap NAME" to tap the object Look would print under that name, found by object name or tag among the active, visible objects in view. If nothing matches, or several do, it should say so and list what is there instead of tapping at random. The help text should mention the new form.

Run dispatches on the first word joined to the word count, so "tap 1.5 -2" becomes "tap3" and a line with any other word count for tap falls through to the help text. A single-word argument such as "tap Start" gives "tap2" and only prints "Commands: wait S, tap X Y, click NAME, back, look". The only way to touch a world object is to call look, read its printed position and pass those coordinates back. Buttons already get better treatment: Click finds a button by its method or object name among those active in the hierarchy, and when nothing matches it lists what is on screen. World objects such as tiles or sprites get nothing of the kind.

The fix is a "tap2" case that looks up the object by name and taps where it stands. The important question is which objects count. Look already answers it. An object is printed when it is active in the hierarchy, lies within the camera's view (inclusive at the edges, ignoring z), and carries at least one of SpriteRenderer, Image, Text or TextMesh. An object you can tap by name should be one that look prints. Otherwise look and tap would disagree, and a script could tap something invisible or off screen. So I take the view test, the description and the tag-or-name label out of Look and into three small static helpers: InView, Describe and Label. Look and the new TapOn both use them.

Having the logic once matters more than it seems. Look computes halfWidth from orthographicSize times the aspect ratio (6 × 1080 / 1920 = 3.375 units), and Describe has to keep its ordering. Within a single foreach the old code skipped inactive or out-of-view objects before touching any component, so renderer.sprite.name was never read on an object it did not print. I keep that property on both paths. Look now asks Describe only when InView is true, and TapOn does the same through a short-circuiting &&. Look prints exactly what it printed before, in the same order and text. It still writes the header line first, then one line per described object in Engine.objects order.

For matching, I accept either the object's name or its tag, the way Click accepts either the method or the button name. Label uses the tag wherever it is not "Untagged", so tile clones print as their tag. A user who reads "Tile at (…)" from look will type "tap Tile", and a tag match must work. The raw name must also work, because an untagged object prints under its name and a user may also know a clone's full name.

The harder design point is what to do when several objects match. A shared tag is the normal case for tiles, so "tap Tile" with a board on screen will often match many objects. Click takes the first match in registration order, and that is acceptable for buttons because their names are nearly always unique. For tiles, tapping the first one in Engine.objects order would hit an arbitrary tile and leave a transcript that looks plausible but is wrong. Picking the nearest to the camera centre is just as arbitrary. So TapOn taps only when exactly one object matches. With several matches it prints their positions and tells the user to tap one by its position, which is what the existing "tap X Y" form is for. With no match it follows Click's message style: "No object NAME in view; there are: …". The list holds the distinct labels of the visible, described objects, so ten tiles show up as a single "Tile".

Tapping reuses ToScreen exactly as the "tap3" case does, passing the object's x and y. As the comment there says, with orthographicSize 6 on a 1920-pixel screen there are 160 pixels per unit, so an object at world (1, 2) with the camera at the origin maps to pixel (700, 1280). As an example, suppose an untagged object named Start sits at (1, 2, 0) and nothing else in view is called Start. Today "tap Start" prints the help text and nothing is tapped. Afterwards it calls Engine.Tap at (700, 1280), the same call that "tap 1 2" makes today. Whether the game then registers a hit depends on how Engine.Tap resolves the point. It probably tests colliders or sprite bounds around that world point, and an object's own position should fall inside its own bounds for the centred sprites this game seems to use.

Like "tap3", TapOn does not run a frame afterwards. Click does, because it invokes the handler directly and wants the effects, such as a scene load, to land before the next command. A tap by name should behave exactly like a tap by coordinates, so anything Engine.Tap or the next wait does stays the same for both forms.

One behaviour a caller will notice: any single-word tap now goes to TapOn instead of the help text. "tap 3" used to print the command list and will now print "No object 3 in view; there are: …". I think that is fine. The list of what is in view is more useful than the generic help. Coordinates with two numbers still go to "tap3", so nothing that works today changes. The help line grows a "tap NAME" entry, which is the other visible text change. The test harness that captures Run's output for a command array will see the new help text wherever it currently checks for the old one, so those expectations need updating along with this.

I collect the candidates with an explicit foreach over Engine.objects into a List<GameObject>, mirroring Look's own loop, instead of assuming which LINQ-ready type Engine.objects has. That needs System.Collections.Generic added to the usings. Building the list before tapping also matters if Engine.Tap ends up creating or destroying objects, because TapOn is then no longer iterating the engine's collection.

The comments need care. The file header describes which commands read which state, and it should say that tap with a name uses the same lookup as Look. The class summary mentions touches and should say they can be aimed at a named object. The inclusive-edge remark moves with the view test into InView. The remark that an object with no renderer-like component prints nothing becomes a statement about Describe returning an empty string, which Look skips and TapOn ignores. The tag-replaces-name remark moves into Label.

A test should pin down four cases. A uniquely named object in view is tapped at the pixel that ToScreen gives for its position. A tag shared by two visible objects produces the "Several objects" message and no tap. An unknown name lists the distinct labels of what is in view. Look's output for MenuScene and MainScene is unchanged line for line. It would also be worth checking that an object outside the view or under an inactive parent is never matched, even when its name fits, because that is the guarantee that keeps look and tap consistent.

@@ -3,9 +3,11 @@
  * registers both scene builders and loads MenuScene. Main then reads lines until input ends or
  * Engine.quit is set, and passes each line to Run. Run picks a command by its first word joined to
  * its word count. Click and Look read whatever the last LoadScene built through Scenes.buttons,
- * Engine.objects and Camera.main.
+ * Engine.objects and Camera.main. Tap with a single name finds its object the way Look finds the
+ * objects it prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// The start: does the host's part as Unity would. It registers the scenes, sets the screen and
-/// the Android platform, loads MenuScene, then turns typed commands into frames, touches, button
-/// clicks and the back key. Arguments: screen width, height and dpi (1080 1920 440 by default).
+/// the Android platform, loads MenuScene, then turns typed commands into frames, touches at a
+/// position or on a named object in view, button clicks and the back key. Arguments: screen
+/// width, height and dpi (1080 1920 440 by default).
 /// </summary>
 public static class Game {
 
@@ -70,6 +73,11 @@
             // position.
             Engine.Tap(ToScreen(float.Parse(words[1]), float.Parse(words[2])));
             break;
+        case "tap2":
+            // "tap Start" taps the object Look would print as Start, so a script need not copy
+            // positions that may change.
+            TapOn(words[1]);
+            break;
         case "click2":
             Click(words[1]);
             break;
@@ -80,7 +88,7 @@
             Look();
             break;
         default:
-            Console.WriteLine("Commands: wait S, tap X Y, click NAME, back, look");
+            Console.WriteLine("Commands: wait S, tap X Y, tap NAME, click NAME, back, look");
             break;
         }
     }
@@ -108,6 +116,40 @@
             }
         }
         Console.WriteLine("No button " + name + " on screen; there are: " + string.Join(", ", shown.Select(b => b.button.name)));
+    }
+
+    /// <summary>
+    /// Taps the one object among those Look prints whose name or tag is {name}, at its position.
+    /// </summary>
+    static void TapOn(string name)
+    {
+        // The candidates are collected first, so a tap that creates or destroys objects does not
+        // change the list being read.
+        var shown = new List<GameObject>();
+        foreach (GameObject candidate in Engine.objects)
+        {
+            if (InView(candidate) && Describe(candidate) != "")
+            {
+                shown.Add(candidate);
+            }
+        }
+        var matches = shown.Where(o => o.name == name || o.tag == name).ToList();
+        if (matches.Count == 1)
+        {
+            Vector3 position = matches[0].transform.position;
+            Engine.Tap(ToScreen(position.x, position.y));
+            return;
+        }
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("No object " + name + " in view; there are: " + string.Join(", ", shown.Select(Label).Distinct()));
+        }
+        else
+        {
+            // Tiles share a tag, so picking one of several would tap an arbitrary tile; the
+            // positions let the user choose with "tap X Y" instead.
+            Console.WriteLine("Several objects " + name + " in view, at " + string.Join(", ", matches.Select(o => o.transform.position)) + "; tap one by its position");
+        }
     }
 
     static Vector3 ToScreen(float x, float y)
@@ -126,33 +168,53 @@
     static void Look()
     {
         Camera camera = Camera.main;
+        Console.WriteLine(Engine.sceneName + ", camera size " + camera.orthographicSize + ", music " + (camera.GetComponent<AudioSource>().isPlaying ? "playing" : "stopped"));
+        foreach (GameObject shown in Engine.objects)
+        {
+            // Only objects in view are described, so one that is off screen or inactive is never
+            // asked for its components.
+            string shows = InView(shown) ? Describe(shown) : "";
+            if (shows != "")
+            {
+                Console.WriteLine("  " + Label(shown) + " at " + shown.transform.position + shows);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the object is active in the hierarchy and inside the main camera's view.
+    /// </summary>
+    static bool InView(GameObject shown)
+    {
+        Camera camera = Camera.main;
         float halfHeight = camera.orthographicSize;
         // The half width follows the aspect ratio: 6 × 1080 / 1920 = 3.375 units.
         float halfWidth = halfHeight * Screen.width / Screen.height;
-        Console.WriteLine(Engine.sceneName + ", camera size " + camera.orthographicSize + ", music " + (camera.GetComponent<AudioSource>().isPlaying ? "playing" : "stopped"));
-        foreach (GameObject shown in Engine.objects)
-        {
-            Vector3 offset = shown.transform.position - camera.transform.position;
-            // The view test is inclusive at the edges and ignores z.
-            if (!shown.activeInHierarchy || Math.Abs(offset.x) > halfWidth || Math.Abs(offset.y) > halfHeight)
-            {
-                continue;
-            }
-            SpriteRenderer renderer = shown.GetComponent<SpriteRenderer>();
-            Image image = shown.GetComponent<Image>();
-            Text text = shown.GetComponent<Text>();
-            TextMesh mesh = shown.GetComponent<TextMesh>();
-            // Each renderer-like component adds its own description, and an object with none of
-            // them prints nothing.
-            string shows = (renderer != null ? " sprite " + renderer.sprite.name + " colour " + renderer.color : "")
-                + (image != null ? " sprite " + image.sprite.name : "")
-                + (text != null ? " text \"" + text.text + "\" colour " + text.color : "")
-                + (mesh != null ? " text \"" + mesh.text + "\"" : "");
-            if (shows != "")
-            {
-                // A tag, where set, replaces the name, so tile clones print as their tag.
-                Console.WriteLine("  " + (shown.tag == "Untagged" ? shown.name : shown.tag) + " at " + shown.transform.position + shows);
-            }
-        }
+        Vector3 offset = shown.transform.position - camera.transform.position;
+        // The view test is inclusive at the edges and ignores z.
+        return shown.activeInHierarchy && Math.Abs(offset.x) <= halfWidth && Math.Abs(offset.y) <= halfHeight;
+    }
+
+    /// <summary>
+    /// What the object shows, as Look prints it after its position.
+    /// </summary>
+    static string Describe(GameObject shown)
+    {
+        SpriteRenderer renderer = shown.GetComponent<SpriteRenderer>();
+        Image image = shown.GetComponent<Image>();
+        Text text = shown.GetComponent<Text>();
+        TextMesh mesh = shown.GetComponent<TextMesh>();
+        // Each renderer-like component adds its own description, and an object with none of
+        // them gives an empty string, which Look skips and a tap by name ignores.
+        return (renderer != null ? " sprite " + renderer.sprite.name + " colour " + renderer.color : "")
+            + (image != null ? " sprite " + image.sprite.name : "")
+            + (text != null ? " text \"" + text.text + "\" colour " + text.color : "")
+            + (mesh != null ? " text \"" + mesh.text + "\"" : "");
+    }
+
+    static string Label(GameObject shown)
+    {
+        // A tag, where set, replaces the name, so tile clones print as their tag.
+        return shown.tag == "Untagged" ? shown.name : shown.tag;
     }
 }
